When a SELECT statement fails to parse, the only positional information the parser components offer is a raw character offset. For a long or multi-line statement, such as hand-written custom SQL, someone has to count characters to find the trouble. Please let code that holds the parser state also read the position as a one-based line and column, together with a short excerpt of the statement around it. The excerpt should be 40 characters at most by default, and callers should be able to change that limit. Existing offsets, failure points, messages and constructor calls must keep working as they do now.

The parser state consists of three settable members: FailurePoint, ParserErrorMessage and ParserIndex. Clear puts them back to None, null and zero. Of the three, only ParserIndex says where in the statement the parser stands, and it is a bare offset from the start of the text. The client data adapter appends that number to a message, next to a text chosen by FailurePoint and the parser's own error message, so the offset is what a person eventually reads.

An offset is exact but hard to use. Take the statement "SELECT a\nFROM t\nWHERE" with the parser standing on the "t". Today the object can offer 14 and nothing more. To find the spot, a reader has to count through the first line, remember that the line break counts as a character, and carry on into the second. If the same text arrives with Windows line breaks the number becomes 15, although nothing a person can see has changed.

The object already holds both things needed to do better: the statement and the index. So I want the translation to live here rather than in each place that builds a message. The adapter could do the arithmetic itself, but the record set classes and the data transformer construct the same components, and each would probably end up with its own idea of what counts as a line break.

I choose values that are worked out on each read instead of values stored when a failure is recorded. ParserIndex, FailurePoint and SelectStatement all have public setters, and nothing forces a caller to assign them in a particular order. A stored line number could therefore disagree with the index beside it. Computing on read costs a short scan of the statement, which matters little because it only happens when someone asks, presumably while composing an error text.

For the example above, ParserLine gives 2 and ParserColumn gives 6, and ParserExcerpt gives "FROM t". With "\r\n" in place of "\n" the index is 15, yet the line, column and excerpt come out the same. That is the property I care about most, so a pair of "\r" and "\n" must count as one break. A lone "\r" or a lone "\n" also ends a line. IsLineEnd makes that decision in one place, and both the line count and the search for the start of the line use it.

The index can sit in awkward places. A parser that runs off the end probably leaves it equal to the length of the statement, and since it is freely settable it could even be beyond that or negative. I clamp it between zero and SelectStatementLength before using it, only for the derived values, and leave ParserIndex itself untouched because the adapter prints it. That length member should be zero for a null statement, which is worth confirming; given that, a missing statement reads as line 1, column 1 with an empty excerpt.

The excerpt stays within the current line, because mixing lines would put breaks into an error message. Within that line it starts at most half the limit before the position and runs for at most the full limit. On a single line of 100 characters with the index at 60 and the limit at 40, it covers offsets 40 to 79. With the index at 100, the end of the text, it covers 80 to 99, which is the text just before the point where input ran out. I accept the shorter result there instead of sliding the window back, since the rule stays easy to state.

One corner needs care: an index that stands on the "\n" of a "\r\n" pair. The line it belongs to is still the earlier one, but a search for the line end that began at the index would let the "\r" slip into the excerpt. I look for the end from the start of the line, so the text stops before the "\r". With a very small limit the computed start can then lie past the end of the line, and the length check returns an empty string instead of letting Substring throw.

The limit is a plain settable property that the constructor fills with 40. I considered an extra constructor argument, but that argument list is already long, and several callers pass it today. A property leaves every one of those calls alone. A limit of zero or less simply yields an empty excerpt, which doubles as a way to turn it off. Taking the smaller of the remaining line and the limit, instead of adding the limit to the start, also means a huge limit cannot overflow.

Clear needs a decision as well. It resets the position and error state while keeping the statement, connection and quotes. The excerpt limit is a setting and not progress, so it belongs with what is kept, and the comment on Clear should say so. The derived values need no reset of their own: once ParserIndex is zero they read line 1 and column 1. The constructor can assign the limit before it calls Clear without losing it.

I am leaving the adapter's message as it is. Adding the line and column there would change a text that users see, and that deserves its own decision. Nothing existing changes its result: the new members only read the statement and the index, and Math is the sole reason for bringing in the System namespace.

Tests should pin the two-line example with each of the three kinds of line break, an index of zero, an index equal to the length, and one beyond it. They should also cover an index on the "\n" of a pair, the 100-character line at 60 and at 100, and a limit of zero. A last one should set a different limit, call Clear, and check that the limit survives while the line and column return to 1.

@@ -4,14 +4,18 @@
  * state. The constructor stores the inputs, resets the inherited collections and parser state
  * through Clear, and then validates. As a result, IsProperlyInitialized and
  * InitializeErrorMessageForAssert are set before the object is returned. Calling Clear again
- * restarts a parse from index zero.
+ * restarts a parse from index zero. The line, column and excerpt of the parser position are
+ * worked out from the statement on each read, so they always follow ParserIndex.
  */
+using System;
 using System.Data;
 
 namespace Seagull.Data.Core
 {
    public class SqlParserComponents : SqlComponents
    {
+      const int DefaultParserExcerptLength = 40;
+
       public string SelectStatement { get; set; }
       public IDbConnection DbConnection { get; set; }
       public ConnectionType ConnectionType { get; set; }
@@ -46,6 +50,56 @@
       public SqlParserFailurePoint FailurePoint { get; set; }
       public string ParserErrorMessage { get; set; }
       public int ParserIndex { get; set; }
+      /// <summary>
+      /// One-based line that ParserIndex stands on. A "\r\n" pair, a lone "\n" and a lone "\r" each
+      /// end one line.
+      /// </summary>
+      public int ParserLine
+      {
+         get
+         {
+            int position = GetBoundedParserIndex();
+            int line = 1;
+            for (int i = 0; i < position; i++)
+            {
+               if (IsLineEnd(i))
+               {
+                  line++;
+               }
+            }
+            return line;
+         }
+      }
+      /// <summary>
+      /// One-based column of ParserIndex within its line; a tab counts as one character.
+      /// </summary>
+      public int ParserColumn
+      {
+         get { return GetBoundedParserIndex() - GetParserLineStart() + 1; }
+      }
+      /// <summary>
+      /// Most characters that ParserExcerpt returns; zero or less gives an empty excerpt.
+      /// </summary>
+      public int ParserExcerptLength { get; set; }
+      /// <summary>
+      /// The part of the current line around ParserIndex, without its line break. It starts at most
+      /// half of ParserExcerptLength before the position.
+      /// </summary>
+      public string ParserExcerpt
+      {
+         get
+         {
+            int lineStart = GetParserLineStart();
+            int lineEnd = lineStart;
+            while (lineEnd < SelectStatementLength && SelectStatement[lineEnd] != '\r' && SelectStatement[lineEnd] != '\n')
+            {
+               lineEnd++;
+            }
+            int start = Math.Max(lineStart, GetBoundedParserIndex() - ParserExcerptLength / 2);
+            int length = Math.Min(lineEnd - start, ParserExcerptLength);
+            return (length > 0 ? SelectStatement.Substring(start, length) : string.Empty);
+         }
+      }
 
       public SqlParserComponents(string select, IDbConnection dbConnection, ConnectionType connectionType, string startQuote, string endQuote, string dataStartQuote, string dataEndQuote, bool isCustomSql,
          bool isDistinctKeywordSupported)
@@ -59,6 +113,7 @@
          FieldEndQuote = endQuote;
          DataStartQuote = dataStartQuote;
          DataEndQuote = dataEndQuote;
+         ParserExcerptLength = DefaultParserExcerptLength;
          IgnoreQueryPrompts = false;
          // Clear runs first: it resets ParserIndex, FailurePoint and ParserErrorMessage, then
          // Validate checks the lists it leaves in place.
@@ -68,7 +123,7 @@
 
       /// <summary>
       /// Resets the parser position and error state as well as the inherited collections. The
-      /// statement, connection and quotes are kept.
+      /// statement, connection, quotes and excerpt length are kept.
       /// </summary>
       public override void Clear()
       {
@@ -79,6 +134,36 @@
       }
 
       /// <summary>
+      /// ParserIndex limited to the statement; the end of the text is a valid position.
+      /// </summary>
+      int GetBoundedParserIndex()
+      {
+         return Math.Max(0, Math.Min(ParserIndex, SelectStatementLength));
+      }
+
+      int GetParserLineStart()
+      {
+         int start = GetBoundedParserIndex();
+         while (start > 0 && !IsLineEnd(start - 1))
+         {
+            start--;
+         }
+         return start;
+      }
+
+      /// <summary>
+      /// True for the last character of a line break, so "\r\n" counts once, at its "\n".
+      /// </summary>
+      bool IsLineEnd(int index)
+      {
+         if (SelectStatement[index] == '\r')
+         {
+            return index + 1 >= SelectStatementLength || SelectStatement[index + 1] != '\n';
+         }
+         return SelectStatement[index] == '\n';
+      }
+
+      /// <summary>
       /// Checks run in order and only the first problem is recorded; only the data quotes are
       /// checked, not the field quotes. For example, a blank statement with empty data quotes
       /// reports only the SELECT message.
